Registering transfer or retrieve jobs should treat each source file on its own. Today a repeated file name, or an error on one file, ends the whole batch, and jobs already created are never announced. On HDCU models, files after the first are also registered with a rewritten destination path. In single-file registration, a failed main job can leave a backup job that nobody starts, and a failing backup stops the main one. Every job that gets created should be started where needed and its batch still reported, while failures stay confined to the file or copy concerned.

Registration has a side effect that cannot be taken back by leaving a method: once the service returns an id, a job exists. The batch code does not respect that. It gathers ids in `idList` and announces them only after the loop, so anything that throws midway goes to the catch and discards what was gathered. The jobs stay in the service, but whoever listens for the completion event never hears about them.

The easiest way to trigger this needs no service failure. File names are dictionary keys, and the comment above `idList` says that a name given twice makes `Add` throw. By then the second job for that name has already been registered, so the duplicate creates an extra job and also costs the earlier files their report. The retrieve loop has the same weakness, and its comment says so too.

A second problem sits in the HDCU branch of the transfer loop. It assigns `dstPath = dstPath.Replace("\\", "/")` to the method's own parameter, because the retrieval call wants forward slashes. The next pass through the loop hands that altered value to the registration call. The first file is therefore registered with the caller's path and every later one with a different spelling of it, although the caller gave one destination for all.

Take an HDCU5000 server, files `A.mxf`, `B.mxf`, `A.mxf` and destination `D:\in`, with the service answering each request. Under the present lines `A.mxf` is registered to `D:\in`, `B.mxf` to `D:/in`, then `A.mxf` again to `D:/in`, after which `Add` throws and no event is raised: three jobs, none reported. Under the new lines there are two registrations, both to `D:\in`, both retrievals get `D:/in`, and the event carries two pairs.

The single-file method has an ordering fault of its own. For HDCU models it registers the main job, then the backup job, and only afterwards checks whether the main id is empty. If it is, the method returns, and the backup job is neither started nor reported. The reverse also hurts: if the backup request throws, the main job already exists but the retrieval call that should follow is never reached.

With destination `X:\main`, backup `Y:\bak`, an empty main id and `b7` for the backup, the present code leaves `b7` behind in the service. In the new order the empty main id returns before any backup request goes out, so `b7` never exists. If the main id is `m1` and the backup request throws, the present code starts nothing; the new code logs the error, starts `m1` and raises the event for it.

I put the guard around the individual operations and leave the outer catch for faults that concern the whole call, such as an unknown server. `TryRegisterTransferJobAsync` wraps the service call, logs an exception and returns null. Null is a value the callers already handle through their `string.IsNullOrEmpty(id)` check, so an exception and an empty id lead down the same path, and the loop needs no second notion of failure.

An alternative is to raise the completion event from a finally block and keep the loop as it is. That would report the files before the failure but still abandon those after it, and a duplicate would still create its extra job. Cancelling a stray backup after the main job fails is another option, but it depends on a second request succeeding just when the service has refused one. Not creating the backup until the main id is known avoids the need to clean up.

For duplicates I use `srcFileList.Distinct()` in both loops. Its default string comparison is the one the dictionary uses, so it removes exactly the names that would collide and keeps the first occurrence in its place. Two spellings that differ only in case remain two files, as they are for the dictionary now. Writing through the indexer instead would stop the exception, but it would still register two jobs and forget the first id.

Starting the retrieval gets its own guard as well. `TryStartPartialRetrieval` converts separators in a local variable, which cures the drifting destination, and logs anything thrown by the lookup in `ingestServerList` or by the call itself. A job whose start fails immediately stays in the reported pairs, because it does exist and a listener can only act on an id it receives. The helper keeps the two log wordings, so backup starts still read `backupId` and `dstBackupPath`.

Some things must hold still. Non-HDCU models keep sending the backup destination inside their one request, which is why the new `separateBackup` value decides whether that argument is null or `dstBackupPath`. The conditions for a separate backup job are the same: not empty and not equal to `dstPath`. When all goes well the sequence is also the same, main registration, backup registration, main start, backup start. A u-r-m retry still takes the caller's `jobId` without asking the service.

Callers can notice a few differences. A batch in which every request throws now ends in a completion event with an empty dictionary, where it raised none before; the present summary already allows an event with no pairs, so listeners probably cope, but that is worth checking. An exception is followed by the usual failed-registration log line, and an unsuccessful backup gets a line of its own. The server's location is now read for each transfer file instead of once before the loop.

There is a cost when the service is down: a long batch tries every file instead of giving up at the first exception, so it may take longer to finish. I accept that, because the loop has no reliable way to tell a fault in one request from a dead service, and empty ids already behave like this. The transfer list retries one file at a time, so that route makes at most one attempt either way, while retrieve registration from the server list passes a set of files and gains the most.

Tests should pin the batch with a repeated name: one registration per distinct name, an unchanged destination in each, and one event with all pairs. Another should make the middle of three requests throw and expect the outer two in the event, for transfer and for retrieve. For the single-file HDCU route, I want a case with an empty main id that expects no backup request, and one with a throwing backup that expects the main retrieval and the event.

@@ -29,8 +29,9 @@
         /// serverId. On the retry path the old error job is updated before the server is checked at
         /// all. The partial arguments (partial, startFrame, frameCount, partialTCString) reach the
         /// service only for u-r-m models; every other model sends a whole-file job with zero frames
-        /// and no timecode string. Files whose registration yields a null or empty id are logged
-        /// and left out of idList, so the completion event may carry fewer pairs than srcFileList,
+        /// and no timecode string. Each file is handled on its own: one whose registration throws
+        /// or yields a null or empty id is logged and left out of idList, and a file named twice is
+        /// registered once. The completion event may therefore carry fewer pairs than srcFileList,
         /// or none.
         /// </summary>
         public async void RegisterTransferJobAsync(int serverId, List<string> srcFileList, string dstPath, bool partial = false, int startFrame = 0, int frameCount = 0, string partialTCString = null, string oldDstPath = "", string jobId = "", bool retry = false)
@@ -57,11 +58,10 @@
                 if (serverInfo == null) {
                     throw new InvalidOperationException();
                 }
-                string location = serverInfo.LocationName;
-                // Each file is added as a key, so a file named twice in srcFileList makes Add
-                // throw; the catch then ends the loop and the completion event is not raised.
+                // Each file is added as a key, so repeated names are dropped before the loop; a
+                // second job for the same file would have no place in idList.
                 var idList = new Dictionary<string, string>(); //キー　srcファイル 得られたID（事前転送が終わったら、受け取り処理を呼び出すために取得しておく）
-                foreach (var file in srcFileList) {
+                foreach (var file in srcFileList.Distinct()) {
                     Logger.WriteDebug("srcFile: {0}", file);
 
                     //転送ジョブ登録
@@ -74,15 +74,12 @@
                             //u-r-mならリトライ時はID保持
                             id = jobId;
                         } else {
-                            id = await mwaRestClient.RegisterTransferJobAsync(
-                                WaitTime, ByteBufferSize, location, file, dstPath, serverInfo.ServerId.ToString(), partial, startFrame, frameCount, partialTCString, null,
-                                ServerModelForJsonStringConverer.ConvertServerModelToString(serverInfo.ServerModel));
+                            id = await TryRegisterTransferJobAsync(
+                                serverInfo, file, dstPath, null, partial, startFrame, frameCount, partialTCString);
                         }
                     } else {
-                        id = await mwaRestClient.RegisterTransferJobAsync(
-                                 WaitTime, ByteBufferSize, location, file, dstPath, serverInfo.ServerId.ToString(),
-                                 false, 0, 0, null, null,
-                                 ServerModelForJsonStringConverer.ConvertServerModelToString(serverInfo.ServerModel));
+                        id = await TryRegisterTransferJobAsync(
+                            serverInfo, file, dstPath, null, false, 0, 0, null);
                     }
 
                     // A failed registration skips only this file; the loop goes on with the rest.
@@ -96,14 +93,9 @@
                     // the registered job alone.
                     if (serverInfo.ServerModel == ServerModel.HDCU3500 || serverInfo.ServerModel == ServerModel.HDCU5000 || serverInfo.ServerModel == ServerModel.HDCU5500) {
                         //プロキシ取得
-                        //デリミタ調整
-                        dstPath = dstPath.Replace("\\", "/");
-                        Logger.WriteInfo("urm gateway service->RetrievePartialFileAsync( " +
-                                       "id = {0}, file = {1}, dstPath = {2} )", id, file, dstPath);
-                        // ingestServerList is indexed with the raw serverId, while serverInfo
-                        // above was found by matching the ServerId field.
-                        this.ingestServerList[serverId].RetrievePartialFileAsync(
-                            id, file, dstPath, startFrame, frameCount);
+                        // The pair is already in idList here, so a start that fails is logged and
+                        // the job is still reported.
+                        TryStartPartialRetrieval(serverInfo, id, file, dstPath, startFrame, frameCount);
                     }
                 }
 
@@ -118,8 +110,10 @@
         /// <summary>
         /// Registers one retrieve job per source file, passing srcPath and tmpPath to the service.
         /// Unlike the transfer path, a retry does not reuse retryJobId; the old error job is
-        /// updated first, and every file then gets a fresh id. Empty ids are skipped, and the pairs
-        /// go out through the same OnRegisterTransferJobListCompleted event the transfer jobs use.
+        /// updated first, and every file then gets a fresh id. A file named twice is registered
+        /// once, and a file whose registration throws or yields an empty id is skipped without
+        /// ending the batch. The pairs go out through the same OnRegisterTransferJobListCompleted
+        /// event the transfer jobs use.
         /// </summary>
         public async void RegisterRetrieveJobAsync(int serverId, List<string> srcFileList, string srcPath, bool retry = false, string retryJobId = "", string tmpPath = "")
         {
@@ -141,14 +135,20 @@
                     throw new InvalidOperationException();
                 }
                 string location = serverInfo.LocationName;
-                // Keyed by file name, so a duplicate in srcFileList throws on Add and ends the
-                // loop through the catch.
+                // Keyed by file name, so repeated names are dropped before the loop, as in the
+                // transfer path.
                 Dictionary<string, string> idList = new Dictionary<string, string>(); //キー　srcファイル 得られたID（事前転送が終わったら、受け取り処理を呼び出すために取得しておく）
-                foreach (var file in srcFileList) {
+                foreach (var file in srcFileList.Distinct()) {
                     Logger.WriteDebug("srcFile: {0}", file);
 
                     //受け取りジョブ登録
-                    string id = await mwaRestClient.RegisterRetrieveJobAsync(WaitTime, ByteBufferSize, location, file, srcPath, tmpPath);
+                    string id = null;
+                    try {
+                        id = await mwaRestClient.RegisterRetrieveJobAsync(WaitTime, ByteBufferSize, location, file, srcPath, tmpPath);
+                    } catch (Exception e) {
+                        // Only this file is given up; the null id is skipped just below.
+                        WriteLogIgnore(e);
+                    }
                     if (string.IsNullOrEmpty(id)) {
                         Logger.WriteMwa("Failed register retrieve job.");
                         continue;
@@ -185,8 +185,10 @@
         /// <summary>
         /// Registers one source file, with an optional backup destination. Nothing happens when
         /// IsRunningAutoTransfer reports that the same transfer is already running. HDCU models
-        /// register the backup as a second job and start a partial retrieval for each job. Other
-        /// models send dstBackupPath inside a single registration.
+        /// register the backup as a second job and start a partial retrieval for each job. That
+        /// second job is requested only once the main job has an id, and a backup that cannot be
+        /// registered is logged while the main job goes on. Other models send dstBackupPath inside
+        /// a single registration.
         /// </summary>
         public async void RegisterTransferJobAsync(ServerInfo serverInfo, string srcFile, string dstPath, string dstBackupPath, bool retry = false)
         {
@@ -216,63 +218,90 @@
                 //転送ジョブ登録
 
                 //id取得
-                string id;
-                if (serverInfo.ServerModel == ServerModel.HDCU3500 || serverInfo.ServerModel == ServerModel.HDCU5000 || serverInfo.ServerModel == ServerModel.HDCU5500)
-                {
-                    id = await mwaRestClient.RegisterTransferJobAsync(
-                         WaitTime, ByteBufferSize, serverInfo.LocationName, srcFile, dstPath, serverInfo.ServerId.ToString(),
-                         false, 0, 0, null, null,
-                         ServerModelForJsonStringConverer.ConvertServerModelToString(serverInfo.ServerModel));
-                    // The backup job is made only when a backup path is given and differs from the
-                    // main one. With dstBackupPath "" or equal to dstPath, only one job is
-                    // registered, so one destination is never written by two jobs. Equals is
-                    // ordinal and case-sensitive, so "X:\A" and "x:\a" count as different paths.
-                    if (!dstBackupPath.Equals("") && !dstPath.Equals(dstBackupPath))
-                    {
-                        backupId = await mwaRestClient.RegisterTransferJobAsync(
-                            WaitTime, ByteBufferSize, serverInfo.LocationName, srcFile, dstBackupPath, serverInfo.ServerId.ToString(),
-                            false, 0, 0, null, null,
-                            ServerModelForJsonStringConverer.ConvertServerModelToString(serverInfo.ServerModel));
-                    }
-                }
-                else
-                {
-                    // For non-HDCU models the backup destination travels inside the one request,
-                    // and only one id comes back.
-                    id = await mwaRestClient.RegisterTransferJobAsync(
-                        WaitTime, ByteBufferSize, serverInfo.LocationName, srcFile, dstPath, serverInfo.ServerId.ToString(),
-                        false, 0, 0, null, dstBackupPath, //再生バックアップ仕込む
-                        ServerModelForJsonStringConverer.ConvertServerModelToString(serverInfo.ServerModel));
-                }
-
-                // When the main registration fails, the method returns before any retrieval
-                // starts. A backup job that was already registered is then neither started nor
-                // reported.
+                // For non-HDCU models the backup destination travels inside the one request, and
+                // only one id comes back. HDCU models get the backup as a second job below.
+                bool separateBackup = serverInfo.ServerModel == ServerModel.HDCU3500 || serverInfo.ServerModel == ServerModel.HDCU5000 || serverInfo.ServerModel == ServerModel.HDCU5500;
+                string id = await TryRegisterTransferJobAsync(
+                    serverInfo, srcFile, dstPath,
+                    separateBackup ? null : dstBackupPath, //再生バックアップ仕込む
+                    false, 0, 0, null);
+
+                // When the main registration fails, the method returns before the backup job is
+                // requested, so no backup is left behind in the service.
                 if (string.IsNullOrEmpty(id)) {
                     Logger.WriteMwa("Failed register transfer job.");
                     return;
                 }
 
+                // The backup job is made only when a backup path is given and differs from the
+                // main one. With dstBackupPath "" or equal to dstPath, only one job is
+                // registered, so one destination is never written by two jobs. Equals is
+                // ordinal and case-sensitive, so "X:\A" and "x:\a" count as different paths.
+                if (separateBackup && !dstBackupPath.Equals("") && !dstPath.Equals(dstBackupPath)) {
+                    backupId = await TryRegisterTransferJobAsync(
+                        serverInfo, srcFile, dstBackupPath, null, false, 0, 0, null);
+                    // A missing backup does not hold back the main job, which already exists.
+                    if (string.IsNullOrEmpty(backupId)) {
+                        Logger.WriteMwa("Failed register backup transfer job.");
+                    }
+                }
+
                 // Only the main id is reported; backupId never reaches the completion event.
                 idList.Add(srcFile, id);
 
                 if (serverInfo.ServerModel == ServerModel.HDCU3500 || serverInfo.ServerModel == ServerModel.HDCU5000 || serverInfo.ServerModel == ServerModel.HDCU5500) {
                     //プロキシ取得
-                    //デリミタ調整
-                    dstPath = dstPath.Replace("\\", "/");
-                    Logger.WriteInfo("urm gateway service->RetrievePartialFileAsync( id = {0}, file = {1}, dstPath = {2} )", id, srcFile, dstPath);
-                    this.ingestServerList[serverInfo.ServerId].RetrievePartialFileAsync(id, srcFile, dstPath, 0, 0);
+                    // Each start is guarded on its own, so a main start that fails holds back
+                    // neither the backup nor the completion event.
+                    TryStartPartialRetrieval(serverInfo, id, srcFile, dstPath, 0, 0);
                     // backupId stays null when no backup was registered, and an empty id from the
                     // service is treated the same way.
-                    if (!string.IsNullOrEmpty(backupId))
-                    {
-                        dstBackupPath = dstBackupPath.Replace("\\", "/");
-                        Logger.WriteInfo("urm gateway service->RetrievePartialFileAsync( backupId = {0}, file = {1}, dstBackupPath = {2} )", backupId, srcFile, dstBackupPath);
-                        this.ingestServerList[serverInfo.ServerId].RetrievePartialFileAsync(backupId, srcFile, dstBackupPath, 0, 0);
+                    if (!string.IsNullOrEmpty(backupId)) {
+                        TryStartPartialRetrieval(serverInfo, backupId, srcFile, dstBackupPath, 0, 0, true);
                     }
                 }
 
                 OnRegisterTransferJobListCompleted(serverInfo.ServerId, idList);
+            } catch (Exception e) {
+                WriteLogIgnore(e);
+            }
+        }
+
+        /// <summary>
+        /// Posts one transfer job and returns the id the service gives. An exception is logged and
+        /// turned into null, so callers treat it like an empty id and carry on with whatever else
+        /// they have to register or start.
+        /// </summary>
+        private async Task<string> TryRegisterTransferJobAsync(ServerInfo serverInfo, string srcFile, string dstPath, string dstBackupPath, bool partial, int startFrame, int frameCount, string partialTCString)
+        {
+            try {
+                return await mwaRestClient.RegisterTransferJobAsync(
+                    WaitTime, ByteBufferSize, serverInfo.LocationName, srcFile, dstPath, serverInfo.ServerId.ToString(),
+                    partial, startFrame, frameCount, partialTCString, dstBackupPath,
+                    ServerModelForJsonStringConverer.ConvertServerModelToString(serverInfo.ServerModel));
+            } catch (Exception e) {
+                WriteLogIgnore(e);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Starts the retrieval of an already registered job on its ingest server. The delimiters
+        /// are converted in a local copy, so the caller's path stays as it was given. Anything
+        /// thrown here is logged only, because the job exists and still has to be reported.
+        /// </summary>
+        private void TryStartPartialRetrieval(ServerInfo serverInfo, string id, string srcFile, string dstPath, int startFrame, int frameCount, bool isBackup = false)
+        {
+            try {
+                //デリミタ調整
+                string gatewayPath = dstPath.Replace("\\", "/");
+                string format = isBackup
+                    ? "urm gateway service->RetrievePartialFileAsync( backupId = {0}, file = {1}, dstBackupPath = {2} )"
+                    : "urm gateway service->RetrievePartialFileAsync( id = {0}, file = {1}, dstPath = {2} )";
+                Logger.WriteInfo(format, id, srcFile, gatewayPath);
+                // ingestServerList is indexed with the ServerId value itself.
+                this.ingestServerList[serverInfo.ServerId].RetrievePartialFileAsync(
+                    id, srcFile, gatewayPath, startFrame, frameCount);
             } catch (Exception e) {
                 WriteLogIgnore(e);
             }
